Once a right-click context menu is open, the only way to close it is another click that reaches the raycast: a click on empty space or on a different object. While a menu is open, clicks outside the interaction area are ignored entirely. So a player whose pointer is elsewhere on screen, or who has no mouse, has no quick way to dismiss it. Pressing Escape should close the open menu immediately. The key should be changeable game-wide and possible to switch off. Other code should also have a single way to close the open menu.

Today the component watches for either mouse button going down in `Update`. When no menu is open, or when the pointer lies inside `interactionRect`, it casts a ray from the camera. A hit on an object carrying `OnRightClickContextMenu`, directly or through its parent, shows that menu and records it in the static `previousHit`. A hit on something different first hides the old menu, and a miss hides whatever is open. Closing therefore always goes through a click that passes the `interactionRect` test and then reaches the raycast.

That is the gap. With a menu open, the guard `previousHit == null || interactionRect.Contains(...)` throws away every click outside the rect. Take the rect the scene setup uses, 312, 184, 400 by 400. A click at UI position (100, 100) while a menu is open is simply ignored. The player has to move the pointer back into that square and click empty space. There is no keyboard path at all, and the whole input block sits behind `Input.mousePresent`. The menu is also what the in-game UI renders while `previousHit` is set, so a menu that cannot be dismissed keeps drawing its info and buttons.

I want a key press to close the open menu. Escape is the natural default. I read it after the `AllowRaycasting` guard but before the mouse test, so it works without a mouse and regardless of where the pointer is. If the key goes down while `previousHit` is set, the menu is hidden, `previousHit` is cleared and `Update` returns for that frame. The early return means a click landing in the same frame does not immediately reopen something the player just asked to close. Checking `previousHit != null` first means the key does nothing, and swallows nothing, when no menu is open.

The key should be configurable. Escape is probably also what the in-game menu listens for, and a game may want a different key or none. I make it a static `KeyCode` next to `AllowRaycasting`, with `KeyCode.None` switching the shortcut off. I choose static rather than an instance field for two reasons. The class is marked `SerializeAll`, so a new instance field would become part of what is saved with every `Raycaster`, and I do not want to touch saved data. And the setting is game-wide in the same way `AllowRaycasting` is, which other code already toggles statically. The scene setup adds the component with `AddComponent<Raycaster>()` and only sets `interactionRect`, so an inspector field would not help there anyway.

Hiding and forgetting the menu is already written out twice in `Update`, once before showing a different menu and once when the ray misses. The key needs the same two steps a third time. I pull them into one public static method that hides `previousHit` if it is set and then clears it. That gives other code, such as the in-game UI or the menu screens that toggle raycasting, a single call to close the open menu instead of reaching into `previousHit` themselves. The miss branch becomes a plain call, since the method carries its own null check. In the branch that runs before showing a new menu, I keep the existing `previousHit != null && previousHit != hitContextMenu` condition and only swap its body for the call. That keeps the "same menu clicked again stays open" behaviour exactly as it reads now.

Behaviour for existing callers does not move. `previousHit` and `AllowRaycasting` keep their names and types, and the scene setup still assigns both directly. The in-game UI still reads `previousHit` to render the info and the context menu. Once the key clears it, that rendering simply stops on the next GUI pass. Mouse handling is the same in every case: same buttons, same rect rule, same parent fallback, same order of hide before show.

A few edge cases. If `AllowRaycasting` is false, for instance while the in-game menu is showing, the key does nothing, just as clicks do nothing, and the open menu stays as it was. If Escape both closes the context menu and opens the in-game menu in the same frame, the context menu ends up closed before raycasting is switched off, which seems right. The order in which scripts run that frame is not guaranteed, though, so that interaction still has to be checked in play. With `CloseMenuKey` set to `KeyCode.None` the branch is skipped entirely and the class behaves exactly as before.

For example, take an open menu, the pointer at (100, 100) outside the rect, and Escape pressed. Under the present lines nothing happens and `previousHit` stays set. Under the new lines `HideContextMenu` runs on that menu and `previousHit` becomes null. A left click at (500, 300) inside the rect that hits nothing gives the same result under both versions: the menu is hidden and `previousHit` becomes null.

A test should cover four cases. First, with a menu open, the key hides it and clears `previousHit` whether or not the pointer is inside the rect. Second, with nothing open, the key changes nothing. Third, `KeyCode.None` disables the shortcut. Fourth, with `AllowRaycasting` false, the key is ignored. The existing click paths should keep their behaviour: miss closes, a new hit replaces, and the same hit keeps the menu open. The header comment gains a sentence about the key so it keeps describing the class accurately.

@@ -2,7 +2,8 @@
  * On a mouse click, casts a ray from this object's camera and opens the context menu of the object
  * hit or of its parent, closing the one opened before. The static previousHit holds the open menu,
  * and while one is open only clicks inside interactionRect are handled. Raycasting is switched off
- * at start when the in-game menu is showing.
+ * at start when the in-game menu is showing. Pressing CloseMenuKey (Escape by default) closes the
+ * open menu without a click, wherever the pointer is.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public Rect interactionRect = new Rect();
     public bool showInteractionRect = false;
     public static bool AllowRaycasting = true;
+    // Key that closes the open context menu; KeyCode.None turns the shortcut off. Static so that
+    // it is a game-wide setting and not stored with each Raycaster.
+    public static KeyCode CloseMenuKey = KeyCode.Escape;
 
     private void Start()
     {
@@ -22,10 +26,28 @@
         }
     }
 
+    /// <summary>
+    /// Hides the open context menu, if any, and forgets it.
+    /// </summary>
+    public static void CloseContextMenu()
+    {
+        if (previousHit != null)
+        {
+            previousHit.HideContextMenu();
+            previousHit = null;
+        }
+    }
+
     void Update()
     {
         if (!AllowRaycasting)
         {
+            return;
+        }
+        // The close key works whether or not a mouse is present and wherever the pointer is.
+        if (CloseMenuKey != KeyCode.None && previousHit != null && Input.GetKeyDown(CloseMenuKey))
+        {
+            CloseContextMenu();
             return;
         }
         // Either mouse button opens or closes menus.
@@ -44,8 +66,7 @@
                     // ever visible; a hit with no menu leaves none open.
                     if (previousHit != null && previousHit != hitContextMenu)
                     {
-                        previousHit.HideContextMenu();
-                        previousHit = null;
+                        CloseContextMenu();
                     }
                     // Falls back to the parent when the hit collider sits on a child object.
                     if (hitContextMenu == null && hit.collider.transform.parent != null)
@@ -61,11 +82,7 @@
                 else
                 {
                     // A click that hits nothing closes the open menu.
-                    if (previousHit != null)
-                    {
-                        previousHit.HideContextMenu();
-                        previousHit = null;
-                    }
+                    CloseContextMenu();
                 }
             }
         }
